A pixel cell bitmap cannot be given a new size in place. The row-locking bitmap wrapper offers a settable pixel format, but its width and height are read-only. Code that prepares a cell bitmap, setting its width and height and then its format, has nothing to call for the first two steps. There is also no way to create the wrapper around a fresh blank bitmap of a chosen size and format.

The wrapper should:
- let width and height be set, keeping the overlapping top-left pixels, the pixel format, the palette and the resolution;
- be constructible directly at a given size and format;
- reject non-positive sizes.

TBitmapEx wraps a System.Drawing.Bitmap. On first access through its indexer it locks the bitmap: 24-bit bitmaps in their own format, every other format as 32-bit ARGB. The indexer then answers row addresses computed from Scan0 and Stride, and Dispose unlocks the bitmap so the rows are written back.

The PixelFormat property can be set. It calls Dispose to drop any lock and then replaces FBitmap with a converted Clone, so the wrapper already replaces its bitmap with a new object when asked to change it. Width and Height, in contrast, have getters only.

The program prepares cell bitmaps by assigning Width and Height to a wrapper and then setting PixelFormat to Format24bppRgb. With the present declarations the first two assignments have nothing to bind to. The only constructor takes an existing Bitmap, so a caller that wants a blank cell of a given size must build the Bitmap itself first. The missing piece is resizing in place, done the same way the format change is done.

I follow the existing PixelFormat setter rather than invent a new pattern. Setting a size first drops the lock with Dispose, so that any LockBits is released before the old bitmap is read. It then builds a new Bitmap and stores it in FBitmap.

The old bitmap is not disposed, just as the format setter does not dispose it. Elsewhere the program takes the Bitmap property of a wrapper into its own variable. A bitmap that someone may still hold must not be torn down behind their back. Row addresses handed out before the resize become invalid, exactly as they do after a format change, and the Bitmap property's summary should say the object can be replaced.

I considered two simpler ways to resize: drawing the old bitmap onto the new one with Graphics, or using the Bitmap(Image, Size) constructor. Both are wrong here. Graphics.FromImage fails on indexed formats, and this layer deals with 8-bit palette images through TBitmapInfo and its 256-entry bmiColors. Both also rescale the image instead of cropping or extending it, and both return 32-bit ARGB rather than the source format.

A resize here should mean a canvas change. The part both sizes share stays at the top-left corner, pixel for pixel, in the same format. So the new bitmap is created with the old PixelFormat. It gets the old HorizontalResolution and VerticalResolution through SetResolution, and it gets the old Palette whenever the format carries the Indexed flag.

The content copy locks both bitmaps in the source's own format, the source ReadOnly and the destination ReadWrite. I lock the whole destination rather than only the overlap. With WriteOnly, or with a sub-rectangle, the area outside the copied columns could be written back from an uninitialised buffer. For 1- and 4-bit formats a sub-rectangle would also split bytes.

Each of the shared rows is copied through a managed byte buffer with Marshal.Copy. Each source and destination row address comes from Scan0 plus the row times its own Stride, which is the same arithmetic the indexer uses. The number of bytes per row is the overlapping width times Image.GetPixelFormatSize, rounded up to whole bytes.

Take a 100 by 50 bitmap in Format24bppRgb. Today, assigning Width = 64 does not compile. With the setter, the wrapper unlocks and builds a 64 by 50 24-bit bitmap. It copies 50 rows of (64 × 24 + 7) / 8 = 192 bytes each, so columns 0 to 63 of every row survive.

Now take a 10 by 10 8-bit indexed bitmap whose Height is set to 20. The new bitmap keeps the palette and copies 10 rows of (10 × 8 + 7) / 8 = 10 bytes each, and rows 10 to 19 stay at index 0. A 1-bit bitmap 10 pixels wide copies (10 + 7) / 8 = 2 bytes per row. The six spare bits of the last byte fall into pixels beyond the source width or into row padding, which is acceptable for a canvas extension.

Assigning Width and then Height reallocates twice, so I also add SetSize, which changes both at once. Both setters route through it. When the requested size equals the present one it returns at once, without unlocking or reallocating, just as the format setter returns when the format does not change. That keeps existing code that might assign the current size unaffected.

Sizes of zero or less would make the Bitmap constructor throw a bare ArgumentException. A small CheckSize throws ArgumentOutOfRangeException naming the parameter instead, and both SetSize and the new size-and-format constructor use it. The new constructor simply wraps new Bitmap(_width, _height, _format). The wrapper starts unlocked, like one built from an existing bitmap.

Nothing else in the wrapper changes. The existing constructor, the indexer's choice of lock format, Dispose and the PixelFormat property behave as before. The class summary gains a sentence saying that size, like format, can be changed.

A test should cover several cases. Resizing a 24-bit bitmap smaller and larger must keep the top-left pixels, keep the format and resolution, and leave new areas zero. An indexed bitmap must keep its palette entries. Setting the same size must return the very same Bitmap object. A lock taken through the indexer before a resize must not block the copy. Zero or negative sizes must throw ArgumentOutOfRangeException.

@@ -46,7 +46,9 @@
   }
 
   /// <summary>A bitmap whose rows are locked for reading and writing on first use: this[row] is the row's
-  /// address. 24-bit bitmaps are locked as they are, any other as 32-bit ARGB. Dispose writes the rows back.</summary>
+  /// address. 24-bit bitmaps are locked as they are, any other as 32-bit ARGB. Dispose writes the rows back.
+  /// Size and pixel format can be changed in place; either change unlocks the rows and puts a new Bitmap object
+  /// in place of the old one, which is left to its owner.</summary>
   public class TBitmapEx : IDisposable
   {
     private Bitmap FBitmap;
@@ -54,9 +56,29 @@
 
     public TBitmapEx(Bitmap _bmp) { FBitmap = _bmp; }
 
+    /// <summary>Wraps a new blank bitmap of _width x _height pixels in the pixel format _format.</summary>
+    public TBitmapEx(int _width, int _height, PixelFormat _format)
+    {
+      CheckSize(_width, _height);
+      FBitmap = new Bitmap(_width, _height, _format);
+    }
+
+    /// <summary>The wrapped bitmap; changing the size or the pixel format replaces it.</summary>
     public Bitmap Bitmap { get { return FBitmap; } }
-    public int Width { get { return FBitmap.Width; } }
-    public int Height { get { return FBitmap.Height; } }
+
+    /// <summary>The width in pixels; setting another one resizes the bitmap (a new Bitmap object, see SetSize).</summary>
+    public int Width
+    {
+      get { return FBitmap.Width; }
+      set { SetSize(value, FBitmap.Height); }
+    }
+
+    /// <summary>The height in pixels; setting another one resizes the bitmap (a new Bitmap object, see SetSize).</summary>
+    public int Height
+    {
+      get { return FBitmap.Height; }
+      set { SetSize(FBitmap.Width, value); }
+    }
 
     /// <summary>The pixel format; setting another one converts the bitmap (a new Bitmap object).</summary>
     public PixelFormat PixelFormat
@@ -83,11 +105,55 @@
       }
     }
 
+    /// <summary>Resizes the bitmap to _width x _height pixels in a new Bitmap object of the same pixel format,
+    /// palette and resolution. The part both sizes share is kept, anchored at the top-left corner; the rest is blank.</summary>
+    public void SetSize(int _width, int _height)
+    {
+      CheckSize(_width, _height);
+      if (_width == FBitmap.Width && _height == FBitmap.Height) return;
+      Dispose();
+      Bitmap bmp = new Bitmap(_width, _height, FBitmap.PixelFormat);
+      bmp.SetResolution(FBitmap.HorizontalResolution, FBitmap.VerticalResolution);
+      if ((FBitmap.PixelFormat & PixelFormat.Indexed) != 0)
+        bmp.Palette = FBitmap.Palette;
+      CopyRows(FBitmap, bmp, Math.Min(_width, FBitmap.Width), Math.Min(_height, FBitmap.Height));
+      FBitmap = bmp;
+    }
+
+    /// <summary>Copies the top-left _width x _height pixels of _src into _dst; both have the same pixel format.</summary>
+    private static void CopyRows(Bitmap _src, Bitmap _dst, int _width, int _height)
+    {
+      PixelFormat fmt = _src.PixelFormat;
+      int bytes = (_width * Image.GetPixelFormatSize(fmt) + 7) / 8;
+      BitmapData src = _src.LockBits(new Rectangle(0, 0, _src.Width, _src.Height), ImageLockMode.ReadOnly, fmt);
+      try
+      {
+        BitmapData dst = _dst.LockBits(new Rectangle(0, 0, _dst.Width, _dst.Height), ImageLockMode.ReadWrite, fmt);
+        try
+        {
+          byte[] row = new byte[bytes];
+          for (int y = 0; y < _height; y++)
+          {
+            Marshal.Copy(IntPtr.Add(src.Scan0, y * src.Stride), row, 0, bytes);
+            Marshal.Copy(row, 0, IntPtr.Add(dst.Scan0, y * dst.Stride), bytes);
+          }
+        }
+        finally { _dst.UnlockBits(dst); }
+      }
+      finally { _src.UnlockBits(src); }
+    }
+
     public void Dispose()
     {
       if (FData == null) return;
       FBitmap.UnlockBits(FData);
       FData = null;
+    }
+
+    private static void CheckSize(int _width, int _height)
+    {
+      if (_width <= 0) throw new ArgumentOutOfRangeException("_width");
+      if (_height <= 0) throw new ArgumentOutOfRangeException("_height");
     }
   }
 
